The item interaction reward takes a quantity but never looks at it. Asking for three interactions makes one chance draw and runs the action on one item at most, and the result gives no hint that the other two were dropped. Asking for zero can still run the action. Each unit should count as its own attempt with its own chance, on an item that can act at that moment, and the value should come back once per action run. A quantity of one must behave as it does now, and zero or less must give nothing.

ProcessReward for an item interaction receives a quantity, and nothing in its body reads it. The method makes one draw against Probability, returns an empty array if that fails, and otherwise walks the grid until it finds an item that can do the action. It runs the action there and returns immediately. So the most it can ever do is one action, whatever number the caller passes, and the least it can do for a quantity of zero is also possibly one action.

That matters because the header promises that each processor returns the values it actually gave. For a quantity of three the present result is technically honest, since one value comes back for one action, but the reward itself falls short by two and there is no reason for it in the code. A lock can only be opened once, so ignoring quantity is sensible there. An action on placed items is different: several items may be waiting, and several units can each do something useful.

The first thing to settle is what a unit means when there is a chance attached. One draw could decide the whole quantity, or each unit could have its own. I prefer a draw per unit, because a reward of three should be worth the same as three rewards of one. A single draw would keep the average but make the outcome all or nothing, which is a different reward from the one the Probability describes. The comparison itself stays as it is, so 100 still always passes and 0 never does.

The second question is which item each unit uses. I could walk the grid once and keep acting on eligible items until the units run out. That has a flaw: the walk would continue through the result of GetItems after an action has run, and an action probably can change what is placed. The present code never meets this, because it returns from inside the loop straight after PerformAction. I want to keep that property, so each attempt reads the grid afresh and leaves it as soon as an item has acted.

Reading afresh also gives the right meaning. Every attempt goes to the first item that can act at that moment, which is the rule a single unit follows today. If the action leaves an item unable to repeat it, the next attempt moves on to another item. If the action leaves it able to repeat, the same item acts again, just as it would for a separate reward. I considered forcing each unit onto a different item, but that would invent a restriction that repeated single rewards do not have.

This splits naturally into two parts. ProcessReward owns the quantity, the draws and the list of values given. A private TryInteract owns one attempt and answers whether an action ran. The grid walk, the filter on Codes and the update to the current state can stay just as they are inside it. The eligibility test, that the item is stateful and its last known state offers the action, moves to a small CanPerform, so the attempt reads as find, check, act.

When an attempt passes its draw but finds no item, I stop instead of trying the rest. No action ran in that attempt, so the next one would look at the same items and come up empty too. Strictly, an item could become ready with the passing of time between two attempts in the same call, but I do not think a reward should depend on that. A failed draw is a different case: it says nothing about the items, so the loop has to continue to the next unit there.

Take a quantity of 3, a Probability of 100 and two matching items whose action can only be done once. Today the draw passes, the first item acts and one value is returned. With the new behaviour the first attempt uses the first item, the second uses the other, and the third finds nothing and ends the loop, so two actions run and the value comes back twice. The shortfall is then visible to the caller from the number of values.

Now take a quantity of 3, a Probability of 30, enough items, and draws of 57, 12 and 29. Today only 57 is drawn; it is not below 30, so the result is empty. With a draw per unit, 57 is skipped, 12 and 29 both pass, and two values are returned. With a quantity of 1 and the same first draw of 57, both versions give an empty result, and with a first draw of 12 both run one action and return one value.

Two effects will be noticed by callers. A quantity above one can now run several actions and return the same value several times, and a quantity of zero or less runs none, where today it could run one. Whatever consumes the result probably just walks it, but it is worth checking that nobody treats the returned values as distinct. Each action still gets a new BasicOperationContext built from the caller's flags only, so nothing from one action's context carries into the next.

Tests should pin the quantity of one first, for a passing chance, a failing chance and no eligible item. Then I would cover more units than items, one item that can repeat its action, and zero with a Probability of 100, checking both the number of PerformAction calls and the number of values. A grid service that hands out a changed list after each action would guard the fresh read. The comments that speak of one placed item also need to follow, including the header, which should say how quantity is treated.

@@ -1,7 +1,8 @@
 /*
- * Three processors that only give rewards: one opens a lock, one makes a placed item perform an
+ * Three processors that only give rewards: one opens a lock, one makes placed items perform an
  * action, and one draws from weighted rewards. Each returns the values it actually gave, so an
- * empty result means nothing happened.
+ * empty result means nothing happened. A lock is opened once whatever the quantity; the other two
+ * make one attempt or draw per unit.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
 	}
 
 	/// <summary>
-	/// Runs the action on the first placed item of the codes named that can do it now, with the
-	/// value's chance.
+	/// Makes one attempt per unit of quantity, each with the value's chance. An attempt runs the
+	/// action on the first placed item of the codes named that can do it at that moment, and the
+	/// value is returned once for every action run.
 	/// </summary>
 	public class ItemInteractTradeValueProcessor : TradeValueProcessor
 	{
@@ -54,12 +56,34 @@
 
 		public override IEnumerable<ITradeValue> ProcessReward (ITradeValue value, IOperationContext context, int quantity)
 		{
+			var given = new List<ITradeValue> ();
 			var interact = (ItemInteractTradeValue)value;
-			// Next(100) returns 0 to 99, so a Probability of 30 passes on 30 draws in 100; 100
-			// always passes and 0 never does.
-			if (random.Next (100) >= interact.Probability) {
-				return new ITradeValue[0];
+			for (int i = 0; i < quantity; i++) {
+				// Each unit has its own draw. Next(100) returns 0 to 99, so a Probability of 30
+				// passes on 30 draws in 100; 100 always passes and 0 never does.
+				if (random.Next (100) >= interact.Probability) {
+					continue;
+				}
+				// When no item can act now, the units left would find none either, so they are
+				// dropped.
+				if (!TryInteract (interact, context)) {
+					break;
+				}
+				given.Add (value);
 			}
+			return given;
+		}
+
+		/// <summary>
+		/// Runs the action on the first placed item that can do it now. Returns false, with no
+		/// action run, when there is none.
+		/// </summary>
+		/// <remarks>
+		/// The grid is read again on every call and left as soon as an item has acted, because the
+		/// action may change the items placed on it.
+		/// </remarks>
+		private bool TryInteract (ItemInteractTradeValue interact, IOperationContext context)
+		{
 			foreach (Item item in GridService.GetItems (interact.GridCode)) {
 				if (Array.IndexOf (interact.Codes, item.Code) < 0) {
 					continue;
@@ -67,15 +91,23 @@
 				// The item is first brought up to its current state, so the action check below
 				// sees any change that time has made.
 				Item current = StateService.UpdateToCurrentState (item);
-				IStateful stateful = current.GetCapability<IStateful> ();
-				if (stateful != null && stateful.LastKnownState.GetAction (interact.Action) != null) {
+				if (CanPerform (current, interact)) {
 					// The new context carries only the caller's flags, not its other entries. Only
-					// the first eligible item acts.
+					// the first eligible item acts in one attempt.
 					StateService.PerformAction (current, interact.Action, new BasicOperationContext (context.Flags));
-					return new[] { value };
+					return true;
 				}
 			}
-			return new ITradeValue[0];
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the item is stateful and its last known state offers the value's action.
+		/// </summary>
+		private static bool CanPerform (Item item, ItemInteractTradeValue interact)
+		{
+			IStateful stateful = item.GetCapability<IStateful> ();
+			return stateful != null && stateful.LastKnownState.GetAction (interact.Action) != null;
 		}
 	}
 
